The REST failure tests can leave the test run in a bad state. If the expected "Send result is False" line never shows up, the queue test fails while the platform is still stopped, and every later test then runs against a dead server. The error-response test waits forever if the client's post never reaches the hand-made listener. Both tests should fail cleanly, and the listener should answer only the client's own post.

`RequestQueuePostsAgainAfterAFailedPost` stops `TestFront.Platform`, queues a delivery, asserts that the failed send is logged, and only then calls `TestFront.Platform.Start()`. That call is a plain statement after the assertion. When `Assert.True` throws, the platform is never started again. Every test that runs afterwards finds nothing on the port, so one failure spreads into many unrelated ones. The test next to it already guards this case with a try/finally, and this test needs the same guard.

I wrap only the stopped phase in that try/finally: queuing the request and checking the failure log. The restart goes into the finally block. The second `Seen` check, which looks for the repeated POST carrying "queued while down", stays after the block, because it needs the platform running. I could put the whole test body inside the try, but that adds nothing, and it would blur which step needs the platform down. The comment above the stop still describes the order correctly.

`PostRequestGivesNullOrTheServersErrorResponse` has a quieter flaw. It starts `posted` and then awaits `listener.GetContextAsync()` with no limit. If the client finishes without ever reaching the listener, GetContextAsync never completes and the test run hangs rather than reporting a failure. That could happen if it gives null after a connection error, or if it posts somewhere else. The fix is to race the listener's task against `posted` and against a `Task.Delay` of 90 seconds. Then `Assert.Same(received, first)` checks that the listener won, and only then is the context awaited. For example, if `posted` completes first with null, the present lines block forever. The new lines see `posted` win and fail right away. If nothing at all happens, the delay wins after 90 seconds and the test fails instead of hanging. In the normal case the listener's task wins, and the 400 answer and its checks run unchanged.

Whatever the listener receives first is answered with the 400 body. Something else could also be posting to that port, probably the request queue from the previous test retrying. Then the test would answer that request and wait for a reply the client never gets. To make the hand-written answer provably belong to the client's post, I also assert that the request uses "POST" and that its path is "/api/v1/plugin-information/". The platform's own log lines show posts arriving at paths like "/api/v1/create-or-update-delivery/" under the root. So with the root prefix used here, the plugin-information post should probably show up with that absolute path.

On a failed assertion, the finally block still stops the listener and restarts the platform. Stopping the listener faults the pending GetContextAsync task. Nothing awaits that task afterwards, so the fault is harmless. The parsed-response checks for `ServesStatusCode.Error` and the message are unchanged. No check is loosened: each test now fails sooner and more specifically instead of hanging or leaving the platform down.

@@ -54,11 +54,18 @@
             // While the platform is stopped the first post fails and must log a False send result;
             // after the restart the same delivery must be posted again, recognised by its comment.
             TestFront.Platform.Stop();
+            try
+            {
+                RequestQueue.Add(new RequestModel("api/v1/create-or-update-delivery/", new DeliveriesResponse(new List<IDeliveryOrder> { delivery })));
 
-            RequestQueue.Add(new RequestModel("api/v1/create-or-update-delivery/", new DeliveriesResponse(new List<IDeliveryOrder> { delivery })));
-
-            Assert.True(TestFront.Seen(mark, 90, "Send result is False"));
-            TestFront.Platform.Start();
+                Assert.True(TestFront.Seen(mark, 90, "Send result is False"));
+            }
+            finally
+            {
+                // The platform is started again even if the failed send was never logged, so a
+                // failure here does not leave it stopped for the tests that follow.
+                TestFront.Platform.Start();
+            }
             Assert.True(TestFront.Seen(mark, 90, "POST /api/v1/create-or-update-delivery/", "queued while down"));
         }
 
@@ -80,7 +87,16 @@
                 // The post is started before GetContextAsync and awaited only after the response
                 // is closed; awaiting it first would hang, because nothing would answer it.
                 var posted = RestApiClient.PostRequest("api/v1/plugin-information/", new PluginInformation(), "test");
-                var context = await listener.GetContextAsync();
+                var received = listener.GetContextAsync();
+                // If the post ends without reaching the listener, GetContextAsync would never
+                // complete; racing it against the post and a time limit turns that into a failure.
+                var first = await Task.WhenAny(received, posted, Task.Delay(TimeSpan.FromSeconds(90)));
+                Assert.Same(received, first);
+                var context = await received;
+                // The hand-written answer is meant for the client's own post, so the request
+                // taken here must be that post and not some other one sent to the port.
+                Assert.Equal("POST", context.Request.HttpMethod);
+                Assert.Equal("/api/v1/plugin-information/", context.Request.Url.AbsolutePath);
                 context.Response.StatusCode = 400;
                 var body = Encoding.UTF8.GetBytes("{\"result\":\"ERROR\",\"message\":\"unknown terminal group\"}");
                 context.Response.OutputStream.Write(body, 0, body.Length);
